The progress ring always treats an amount of 1 as a full turn, but a selection fires once the amount passes the configured maximum. If that maximum is lowered to 0.5, the selection fires while the ring looks only half full, so the user gets no honest cue of how long to keep gazing.

Please make it possible, per ring, to have the circle fill up exactly at the selection threshold. It should be choosable in the inspector and from script, stay off by default so existing rings look the same, and keep the drawn ring correct when the threshold or the choice changes.

SetProgress takes an amount and writes `_Angle` as `Mathf.Lerp(-Mathf.PI, Mathf.PI, amount)`, so the ring is empty at 0 and complete at 1. The selection, however, depends on another number: the comment on `maxAmount` says that `currentAmount` has to pass it for a selection to fire, that Awake sets it to 0.99, and that SetMaxAmount can replace it. The drawing never looks at `maxAmount`. With 0.99 the two scales nearly agree, which is why the mismatch is easy to miss, but SetMaxAmount exists precisely so that the threshold can be something else.

Take a threshold of 0.5. At an amount of 0.25 the present code writes -PI/2, about -1.571, which is a quarter of a turn, although the user is already halfway to the selection. At 0.5 it writes 0, half a ring, and the selection is due just past that point. With the new mode on, 0.25 divided by 0.5 gives a fill of 0.5 and an angle of 0, and 0.5 gives a fill of 1 and an angle of PI. The ring closes when the selection becomes due, which is what a gaze ring is there to tell the user.

I want this to be a choice and not a new default. ProgressCircle passes its `currentAmount` straight to SetProgress, and other scenes may be tuned around the present look. Even at 0.99 the scaled result differs slightly: an amount of 0.99 gives about 3.079 today and would give PI, about 3.142, when scaled. So I add a serialized flag, `fillToMaxAmount`, which is false for any ring that was saved without it, and with it off the value that reaches Lerp is the untouched amount.

The alternative is to let each subclass divide by `maxAmount` before it calls SetProgress. That spreads one drawing rule over several callers and invites them to drift apart, and a subclass that scaled `currentAmount` itself would also disturb the comparison that decides the selection. The base class owns both the threshold and the conversion to an angle, so the scaling belongs between them. `currentAmount` and `maxAmount` keep their meaning, and only the drawn angle changes.

I put the conversion into a small private helper, `GetFill`, which SetProgress uses when it computes the angle. It returns the amount unchanged when the mode is off and the amount divided by `maxAmount` when it is on. Overshoot needs no extra care: Lerp clamps its third argument, so an amount of 0.6 against a threshold of 0.5 gives 1.2 and still draws a full ring, just as an amount above 1 does today.

The awkward value is a threshold of zero or below. SetMaxAmount accepts any float, and `maxAmount` is also 0 until Awake has run. Dividing by zero would give infinity, or NaN for an amount of 0, and a NaN in the material is a poor thing to leave behind. In that case the helper answers the only question that still makes sense, whether the amount has passed the threshold: full if it has, empty if not. An amount of 0 against a threshold of 0 therefore stays empty, which matches the rule that the threshold has to be passed.

Once the fill depends on `maxAmount`, changing the threshold makes an already drawn ring wrong until somebody calls SetProgress again. A running ring probably redraws soon anyway, but one that is paused at a partial amount may not. So SetProgress remembers the last amount it was given in `shownAmount`, and the SetMaxAmount setter redraws from it when the mode is on. I do not use `currentAmount` for this, because SetProgress accepts any amount and the two need not be equal. With the mode off the setter still does nothing but store the value, so callers who use it today do not touch the material.

For scripts I add a public property, `FillToMaxAmount`, alongside the other state properties. Its setter leaves early when the value is unchanged and otherwise redraws with the remembered amount, so switching the mode in the middle of a gaze takes effect at once. If nothing has been drawn yet, the remembered amount is 0 and the redraw shows an empty ring, which is correct for a ring without progress. The redraw passes through SetProgress, so its check for a missing `CircleGO` covers these paths too.

Three comments need to follow the behaviour. The header says how SetProgress writes the fill, and it should now say what the fill is measured against. The comments inside SetProgress speak of the amount being mapped and clamped, while it is now the fill that goes through Lerp. The worked example stays true when it is phrased as a fill of 0.5 giving angle 0.

A test should read `_Angle` back from the ring's material. With the mode off and a threshold of 0.5, an amount of 0.5 must still give 0. With it on, the same amount must give PI and 0.25 must give 0. Next, with an amount of 0.25 drawn and the mode on, moving the threshold from 0.5 to 1 must bring the angle to -PI/2 without another SetProgress call, and switching the mode off at a threshold of 0.5 must do the same. Finally, a threshold of 0 with an amount of 0 should give -PI and never NaN.

@@ -1,6 +1,7 @@
 /*
  * Base for a gaze progress ring: a subclass raises currentAmount toward maxAmount and calls
- * SetProgress, which writes the fill as an angle into the ring sprite's material. Awake sets
+ * SetProgress, which writes the fill as an angle into the ring sprite's material. The ring is full
+ * at an amount of 1, or at maxAmount when fillToMaxAmount is on. Awake sets
  * maxAmount to 0.99 and calls the subclass's HideDot before any Setup, so HideDot can rely only on
  * serialized objects.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     protected float maxAmount;
 
+    /// <summary>
+    /// When on, the ring is full at maxAmount, where a selection becomes due; when off, it is full
+    /// at an amount of 1 whatever maxAmount is.
+    /// </summary>
+    [SerializeField]
+    private bool fillToMaxAmount;
+
+    /// <summary>
+    /// The amount last given to SetProgress, kept so that the ring can be redrawn when its scale
+    /// changes.
+    /// </summary>
+    private float shownAmount;
+
     protected SpriteRenderer circleSprite;
 
     protected GameObject currentButton;
@@ -65,6 +79,12 @@
         set 
         {
             maxAmount = value;
+
+            // A ring measured against maxAmount is out of date once maxAmount moves.
+            if (fillToMaxAmount)
+            {
+                SetProgress(shownAmount);
+            }
         }
     }
 
@@ -89,6 +109,28 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Whether the ring is full at maxAmount instead of at 1. A change redraws the ring with the
+    /// amount it last showed.
+    /// </summary>
+    public bool FillToMaxAmount
+    {
+        get
+        {
+            return fillToMaxAmount;
+        }
+        set
+        {
+            if (fillToMaxAmount == value)
+            {
+                return;
+            }
+
+            fillToMaxAmount = value;
+            SetProgress(shownAmount);
+        }
     }
 
     public abstract Transform GetProgressTransform();
@@ -154,18 +196,38 @@
 
     public virtual void SetNextHitType(Constants.HitButtonType type) { }
 
+    //progress値をリングの塗り具合に変換する
+    private float GetFill(float amount)
+    {
+        if (!fillToMaxAmount)
+        {
+            return amount;
+        }
+
+        // Without a positive maxAmount there is nothing to scale by: the ring is full once the
+        // amount has passed it and empty before.
+        if (maxAmount <= 0f)
+        {
+            return amount > maxAmount ? 1f : 0f;
+        }
+
+        return amount / maxAmount;
+    }
+
     //progress値セットする
     public void SetProgress(float amount)
     {
-        // The range -PI..PI maps amount 0 to an empty ring and amount 1 to a full turn, for
+        shownAmount = amount;
+
+        // The range -PI..PI maps a fill of 0 to an empty ring and a fill of 1 to a full turn, for
         // example 0.5 gives angle 0.
         if (CircleGO != null)
         {
-            // Mathf.Lerp clamps amount to 0..1, so an amount that overshoots 1 still draws a full
+            // Mathf.Lerp clamps the fill to 0..1, so a fill that overshoots 1 still draws a full
             // ring; reading material gives this renderer its own material instance.
             var mat = CircleGO.GetComponent<SpriteRenderer>().material;
 
-            mat.SetFloat("_Angle", Mathf.Lerp(-Mathf.PI, Mathf.PI, amount));
+            mat.SetFloat("_Angle", Mathf.Lerp(-Mathf.PI, Mathf.PI, GetFill(amount)));
         }
 
     }
